Reading an administrator SetAuthentication request that arrived with fewer than two fields crashes. CaseData throws OverflowException, and UserId or AuthCode throw from the field indexer. A truncated packet from a client should be readable without exceptions. A missing user id or auth code should read as null, and case data should come back empty, so callers can reject the request cleanly.

All three properties on this request index straight into Fields. UserId returns Fields[0] and AuthCode returns Fields[1] with no check on Fields.Count. CaseData allocates a string array of size Fields.Count - 2. The parameterless constructor passes 2 to the base, so a locally built instance probably always has both slots. The copy constructor is different. It takes whatever AdminData was parsed from the wire and only rewrites PacketType, so the field count is whatever the client sent. With one field, CaseData asks for an array of size -1. The comment above that line already admits this throws OverflowException. AuthCode indexes past the end, which probably throws ArgumentOutOfRangeException from the collection behind Fields. A malformed request therefore surfaces as an unrelated runtime exception instead of as missing data.

I could pad Fields up to two entries in the copy constructor. I don't know the concrete type behind Fields, though, and it may be fixed-size. Padding would also change the field count, and possibly what gets sent back if the instance is ever re-serialized. Handling the shortfall where the values are read is local and leaves the stored fields exactly as received. The setters stay as they are, because writing to a slot that does not exist is a caller error, not a malformed packet. The getters return null for an absent field. A genuinely present field can also read as null if the setter stored null in it, so null alone does not tell the two cases apart.

For CaseData, the element count becomes Fields.Count - 2 when that is positive and 0 otherwise. Everything after that stays the same: the copy loop, the fresh Collection on each read, and the fixed-size array behind it. The result is still a detached copy that rejects Add and Remove, even when it is empty. The comment that describes the OverflowException has to change, because it would be false afterwards.

Some examples. With five fields nothing changes: UserId is Fields[0], AuthCode is Fields[1], and CaseData holds the three strings from indexes 2 to 4. With exactly two fields, CaseData is empty before and after. With one field, UserId still returns Fields[0]. Today AuthCode throws and CaseData throws OverflowException. Afterwards AuthCode is null and CaseData is an empty collection. With zero fields, UserId is also null instead of throwing.

Tests should build an AdminSetAuthentication from AdminData sources with zero, one, two and five fields. They should check the null returns and that the empty CaseData has a Count of 0. They should also check that Add on it still fails, and that the five-field case returns the same values as today. Any caller that relied on catching the exception to detect a short packet now has to check for null or an empty collection instead. That is the intended difference.

@@ -38,7 +38,12 @@
         /// </summary>
         public string UserId
         {
-            get { return Fields[0]; }
+            get
+            {
+                // A short packet may carry no user id at all; report it as missing
+                // rather than letting the indexer throw.
+                return Fields.Count > 0 ? Fields[0] : null;
+            }
             set { Fields[0] = value; }
         }
 
@@ -47,7 +52,12 @@
         /// </summary>
         public string AuthCode
         {
-            get { return Fields[1]; }
+            get
+            {
+                // A short packet may carry no auth code; report it as missing
+                // rather than letting the indexer throw.
+                return Fields.Count > 1 ? Fields[1] : null;
+            }
             set { Fields[1] = value; }
         }
 
@@ -59,9 +69,10 @@
             get
             {
                 // Case data is every field after the user id and auth code. With 5 fields this
-                // yields 3 strings from indexes 2 to 4, and with exactly 2 it is empty. With fewer
-                // than 2, the negative array size throws OverflowException.
-                string[] caseData = new string[Fields.Count - 2];
+                // yields 3 strings from indexes 2 to 4. With 2 fields or fewer there is no case
+                // data, so the collection is empty rather than sized from a negative count.
+                int caseCount = Fields.Count > 2 ? Fields.Count - 2 : 0;
+                string[] caseData = new string[caseCount];
                 for (int i = 0; i < caseData.Length; i++)
                 {
                     caseData[i] = Fields[i + 2];
